A new overlay group can only be filled in after its constructor has returned. The constructor disposes the object when one of its own steps fails, but that protection ends before the caller adds cameras and layers. If that later code throws, a half-filled group stays alive unless every caller writes its own cleanup.

Let callers hand over the code that fills the group when they create it. If that code fails, the group should be disposed and the original exception should still arrive. Supplying no such code must behave as creation does today, and existing ways of creating a group must keep working.

The parameterless constructor creates the native node by class name, wraps the address in an IntPtr and passes it to the constructor that takes an IntPtr and a ConstructorCommand. That one calls SetUnmanagedHandle, then InitializeManagedFields, then marks the construction as complete. If anything throws earlier, the finally block calls Dispose(true). So the class already has a clear rule: a caller gets a finished object or an exception, never something in between.

The rule stops one step too early for an overlay group. A group straight out of its constructor has been given no content by its caller, and it only becomes useful once it holds something to draw. That filling happens after the constructor returns, when completeConstruction is already true and the finally block has nothing left to do.

The code that builds the overlay panels does create its group with new SoOverlayGroup(), and it later reads groups back through GetChild with a cast. Both must go on working as they are. The parameterless constructor therefore keeps its signature and its result, and I add a second way in next to it.

The way in I choose is a public constructor that takes an Action<SoOverlayGroup>. The caller's code receives the group as its argument, so it can do whatever it would otherwise do on the following lines. I do not need to decide here which children or fields matter, and this wrapper gains no new assumptions about its base class.

An alternative is a constructor that accepts the layers themselves. It reads nicely for the simplest case, but it covers only children and leaves any field settings outside the protected part. Another is a static method that builds the group, runs the caller's code and disposes on failure. That would repeat the finally logic in a second place, and a derived class could not use it as a base constructor.

The callback has to run inside the existing try block, so the body of the IntPtr constructor needs to know about it. I move that body under a private constructor with a third parameter, setup. The protected internal constructor keeps its two parameters and forwards with null. Its comment says the C++ side calls it, and that caller probably depends on exactly that parameter list, so I leave its shape alone.

Forwarding null is also the right meaning there. A wrapper made for the C++ side may well stand for a node that already has content, and nobody on that path has supplied filling code. I add a sentence to that constructor's comment so that the next reader does not wonder whether the callback was forgotten.

Position matters within the body. The callback comes after SetUnmanagedHandle and InitializeManagedFields, because the caller's code must see a bound handle and ready field wrappers. It comes before completeConstruction = true, because only then does an exception from it lead to Dispose(true). I do not catch anything, so the exception keeps its type and message.

Take a caller whose filling code throws InvalidOperationException with the text "bad panel". Today those lines run after new SoOverlayGroup() has returned. completeConstruction was set to true, Dispose(true) was not called, and the group stays undisposed unless the caller handles it. When the same lines are passed as the callback, completeConstruction is still false at the throw, Dispose(true) runs, and the caller receives the same InvalidOperationException saying "bad panel".

Now take plain new SoOverlayGroup(). Today it makes a native node named "SoOverlayGroup", binds it and returns. Under the new lines it makes the same node with the same CreateInstance value and reaches the private constructor with setup equal to null, so the callback step is skipped and the result is the same. Passing null to the new constructor takes that route too. I accept null there instead of rejecting it, because "nothing to fill in" is a sensible request and the null check is needed for the other paths anyway.

Both public constructors need the native node, and I do not want the class name literal and the pointer conversion written twice. A small private static helper, CreateNativeOverlayGroup, holds that expression. It is evaluated as a constructor argument, so the native node still exists before the chained constructor runs, as the present comment says. The unsafe keyword moves from the public constructor to the helper, which callers do not notice.

Two edge cases belong in the documentation of the new constructor. If the callback stores the group somewhere or attaches it to a scene and then throws, the outside world holds a disposed wrapper, so attaching should wait until the constructor has returned. And if a derived class passes a callback to this constructor, it runs before the derived constructor body, so it must not rely on state set up there. I cannot enforce either one cheaply, but a short remark is enough to prevent surprises.

The comments need to follow. The opening description speaks of one public constructor and of the IntPtr constructor doing the binding, and neither stays accurate. The comment in the finally block should say that a throwing callback lands there too. That also tells a later maintainer why the call must not drift below the completeConstruction assignment.

A test should pin down four things. The callback runs exactly once and receives the same instance that the constructor returns. A throwing callback lets its own exception out and leaves the instance it was given disposed; how to observe that depends on what the base class exposes, which still has to be checked. A null callback gives a usable group. The parameterless constructor goes on producing a group that can be placed under a parent and read back with a cast.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native SoOverlayGroup node as a managed SoGroup subclass with no fields of its own. The
  * static constructor makes sure SoNetBase's type initializer has run and then calls Module1.cgfh.
- * The public constructor creates the native node by class name and passes its address to the
- * IntPtr constructor, which binds it and builds the managed field wrappers. The
- * ConstructorCommand-only constructor runs just the initialization guard. If a step throws in
- * either instance constructor, the partial object is disposed.
+ * The public constructors create the native node by class name and pass its address to the private
+ * constructor, which binds it, builds the managed field wrappers and then runs the optional setup
+ * callback. The IntPtr constructor takes the same path without a callback. The
+ * ConstructorCommand-only constructor runs just the initialization guard. If a step throws in an
+ * instance constructor, the callback included, the partial object is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -59,6 +60,16 @@
             }
         }
 
+        /// <summary>
+        /// Creates the native node by class name and returns its address. Both public
+        /// constructors start from here, so a group built with a setup callback wraps the same
+        /// kind of native node as one built without.
+        /// </summary>
+        private static unsafe IntPtr CreateNativeOverlayGroup()
+        {
+            return new IntPtr(global::Module1.NewNativeObject("SoOverlayGroup"));
+        }
+
          #endregion static methods
         #region properties
 
@@ -100,9 +111,22 @@
         /// <summary>
         /// This must not be used by an application code.
         /// This method is called by the C++ static/dynamic method.
+        /// No setup callback runs on this path; the native node is wrapped as it is.
         /// </summary>
         /// <exclude/>
-        protected internal SoOverlayGroup(IntPtr obj, ConstructorCommand c) : base(ConstructorCommand.Disable)
+        protected internal SoOverlayGroup(IntPtr obj, ConstructorCommand c) : this(obj, c, null)
+        {
+        }
+
+        /// <summary>
+        /// Binds the native node, builds the managed field wrappers and runs the setup callback,
+        /// if there is one. All other constructors that wrap a native node end up here, so they
+        /// share one disposal path.
+        /// </summary>
+        /// <param name="obj">Address of the native node.</param>
+        /// <param name="c">Construction mode handed on by the calling constructor.</param>
+        /// <param name="setup">Fills in the new group, or null if there is nothing to do.</param>
+        private SoOverlayGroup(IntPtr obj, ConstructorCommand c, Action<SoOverlayGroup> setup) : base(ConstructorCommand.Disable)
         {
             // Only a construction that reaches the end sets this, sparing the object from disposal
             // in the finally block.
@@ -125,13 +149,21 @@
 
                 InitializeManagedFields();
 
+                // Runs last, when the handle and the field wrappers are in place, and inside the
+                // try block, so a failing setup is handled like any other failed step.
+                if (setup != null)
+                {
+                    setup(this);
+                }
+
                 completeConstruction = true;
             }
             finally
             {
                 if (completeConstruction == false)
                 {
-                    // Disposes the half-built wrapper; the exception still reaches the caller.
+                    // Disposes the half-built wrapper, also when the setup callback threw; the
+                    // exception still reaches the caller.
                     Dispose(true); //dispose if ctor fails
                 }
             }
@@ -141,7 +173,23 @@
         /// The native node exists before the chained constructor runs, since arguments are
         /// evaluated first.
         /// </summary>
-        public unsafe SoOverlayGroup() : this(new IntPtr(global::Module1.NewNativeObject("SoOverlayGroup")), SoNetBase.ConstructorCommand.CreateInstance) { }
+        public SoOverlayGroup() : this(CreateNativeOverlayGroup(), SoNetBase.ConstructorCommand.CreateInstance) { }
+
+        /// <summary>
+        /// Creates an overlay group and lets the caller fill it in, for example with cameras and
+        /// layers, as the last step of construction. If the callback throws, the group is
+        /// disposed and the exception reaches the caller.
+        /// </summary>
+        /// <remarks>
+        /// Attach the group to a scene only after this constructor has returned. Otherwise a
+        /// callback that fails leaves a disposed group behind in that scene. In a derived class
+        /// the callback runs before the body of the derived constructor.
+        /// </remarks>
+        /// <param name="setup">
+        /// Receives the new group once its fields are ready. Null creates the same group as the
+        /// parameterless constructor.
+        /// </param>
+        public SoOverlayGroup(Action<SoOverlayGroup> setup) : this(CreateNativeOverlayGroup(), SoNetBase.ConstructorCommand.CreateInstance, setup) { }
 
          #endregion constructors
 
